An argument's value is converted from its stored form to the user's culture only if the data type is already known when the value is assigned. If the value comes first and the type, definition or function follows, numbers and dates stay unconverted, and nothing signals it. Value and TypedValue should read the same whichever order is used, always following the current type, including when a later type is a plain text one. Setting a type must not fail because of leftover text; text that does not fit should fail when read. Previously saved arguments must still load.

The Value setter stores the text and immediately runs deserializeValue on it, and that method picks its branch from the dataType field as it stands at that moment. The comment in the setter admits the consequence: set DataType, Definition or Function first, or numbers and dates are left unconverted. That is a trap in an ordinary mutable object, because the order of property assignments decides what the object means, and the class does nothing to reveal a mistake.

The trap is easy to fall into. In the class itself Value is declared before DataType, so any code that fills properties in declaration order gets the wrong sequence. The type can also change indirectly: both the Definition and Function setters overwrite dataType, and neither looks at the value already held. So even a caller who sets a type first can end up with a value converted under a type that no longer applies.

Take a fresh argument, assign Value the stored text "int:7,dec:0", then set DataType to Int. Today the first step finds a type outside the number and date lists, so the text is kept, and the second step only stores the type. Value then reads "int:7,dec:0". With the two steps swapped, Value reads whatever deserializeDecimalValue makes of that text, presumably "7" in display form. I want both sequences to give the second result.

The root cause is that sValue has two jobs. It is the text the caller handed over, and it is also the converted display text. Once a conversion has run, the first is gone. Re-running the conversion on sValue whenever the type changes would therefore work from text to number, but not from number to date, where the input would already be a display number. I need to keep the assigned text alongside the converted one.

The obvious next step is to convert as soon as the type changes, but I reject it. Somebody who reuses an argument may set a new Definition and then a new Value. At the moment of the Definition assignment the old text may be nonsense for the new type, and a conversion there could throw in a setter that today only stores things. So the type change merely notes that a conversion is due, and the next read of Value or TypedValue performs it. If a new Value arrives first, the leftover text is never touched.

Assigning Value itself stays eager. With a type already in place, the conversion still happens inside the setter, so text that the conversion rejects still fails at the same point as now. The present code stores the raw text before converting, so a failed assignment leaves that raw text behind. I keep that sequence in assignValue, and clear the pending mark before converting so the state after a failure is the same as today.

Not every type change calls for a new conversion. Int, Float, Numeric and Decimal share one branch, and DateTime and SmallDateTime share the other. Moving from Int to Decimal must leave the value alone, both because the result would be the same and because conversion depends on the culture of the current thread. I therefore need one answer to the question of which stored form a type uses, and a small private classification gives it.

That classification should also drive deserializeValue and serializeValue, which currently spell out the same two lists separately. If the decision to reconvert used a third copy, a type added to one list and forgotten in another would bring back exactly this kind of mismatch. The two methods keep their branches, their handling of "__/__/____" and their different treatment of empty input; only the tests on the type are replaced.

Going the other way needs a decision. Suppose DataType is Int, Value is assigned "int:7,dec:0", and a Definition with type VarChar follows. Today Value keeps the display number. Under the rule that the current type governs, it should read "int:7,dec:0", which is what assigning the same text under VarChar gives. That is a visible difference, but a rule that held in only one direction would still make the order matter.

There is a second visible difference. If "abc" is assigned under a text type and DataType then becomes DateTime, reading Value returns "abc" today. Afterwards the read attempts the date conversion, which probably throws. I accept that, since assigning "abc" after the type goes through the same conversion already. The pending mark is cleared only after success, so a second read attempts it again instead of quietly returning the unconverted text.

The class is marked Serializable, so new fields matter. Instances saved earlier carry neither the assigned text nor the pending mark, and without care a binary formatter could refuse them. Marking both fields with OptionalField lets such data load, with a null text and a false mark. With the mark false, Value reads just what was saved. If the type changes later, the conversion falls back to sValue, which is the only text such an instance has.

Both constructors that take a value must record it as well, otherwise a later type change would have no original to work from. The shorter one differs from the longer only in using the raw value as the visible value, so it can pass sValue in that position and delegate. Its visible value remains the unconverted text, as now. The parameterless constructor needs nothing, because a null assigned text falls back to the empty string it sets.

FunctionVO copies arguments by passing Value, DataType and VisibleValue to the constructor and then assigning Definition. The text it passes is already in display form, so the conversion is evidently expected to cope with that today. When the definition's type has the same stored form as the argument's, nothing becomes pending and the copy keeps the value its constructor produced, so that path is undisturbed.

Tests should assign the same stored number and date before and after the type, through DataType, Definition and Function, and compare Value and TypedValue under a fixed UI culture. They should cover Int to Decimal leaving Value untouched, Int to VarChar returning the assigned text, and text that does not fit a new type being replaced without any exception. Empty text and "__/__/____" should survive a change to DateTime. An instance saved with the earlier field set should load and read its value unchanged.

@@ -1,6 +1,7 @@
 using System;
 using Vision.Defs;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Threading;
 
 namespace PrireNor.BusinessEntities.Rules.Policies
@@ -13,6 +14,13 @@
     {
         #region Attributes
         private string sValue ;
+        // Text exactly as it was last assigned; sValue is worked out from it. Null when nothing
+        // was assigned yet and in instances saved before this field existed.
+        [OptionalField]
+        private string assignedValue;
+        // True while sValue still has the form that belongs to an earlier data type.
+        [OptionalField]
+        private bool conversionPending;
         private EDataType dataType ;
         private string visibleValue;
         
@@ -32,17 +40,16 @@
         {
             get
             {
+                convertPendingValue();
                 return sValue;
             }
             set
             {
                 // Assigning a stored value converts it at once into the user's culture, so Value
                 // reads back in display form, not in the stored form.
-                sValue = value;
-                // Conversion depends on the current data type, so set DataType (or
-                // Definition/Function) before Value; assigning Value first leaves numbers and
-                // dates unconverted.
-                sValue = deserializeValue(sValue);
+                // DataType (or Definition/Function) may be set before or after Value; a later
+                // change of type converts the assigned text again on the next read.
+                assignValue(value);
             }
 
         }
@@ -53,6 +60,7 @@
             {
                 // Rebuilt from the string on every read, so a malformed number or date throws here
                 // rather than at assignment.
+                convertPendingValue();
                 return ConvertToOriginalFormat();
             }
         }
@@ -60,7 +68,7 @@
         public EDataType DataType
         {
             get { return dataType; }
-            set { dataType = value; }
+            set { changeDataType(value); }
         }
 
         public string VisibleValue
@@ -95,7 +103,7 @@
                 {
                     // The argument takes its type from the definition, overriding any type set
                     // earlier.
-                    this.dataType = definition.DataType;
+                    changeDataType(definition.DataType);
                 }
             }
         }
@@ -114,7 +122,7 @@
                 if(function != null)
                 {
                     // Same rule as Definition: the function's type replaces the argument's type.
-                    dataType = function.DataType;
+                    changeDataType(function.DataType);
                 }
             }
         }
@@ -145,26 +153,19 @@
         }
 
         public ArgumentVO(string displayName, string sValue, EDataType dataType)
-            : base()
-        {
-            this.displayName = displayName;
-            this.sValue = sValue;
-            this.dataType = dataType;
-            // The raw value is shown as the visible value, before the conversion below changes
-            // sValue.
-            this.visibleValue = sValue;
-            // dataType is already assigned above, so the conversion picks the right branch.
-            this.sValue = deserializeValue(this.sValue);
+            // The raw value, not the converted one, is shown as the visible value.
+            : this(displayName, sValue, dataType, sValue)
+        {
         }
 
         public ArgumentVO(string displayName, string sValue, EDataType dataType, string visibleValue)
             : base()
         {
             this.displayName = displayName;
-            this.sValue = sValue;
             this.dataType = dataType;
             this.visibleValue = visibleValue;
-            this.sValue = deserializeValue(this.sValue);
+            // dataType is already assigned above, so the conversion picks the right branch.
+            assignValue(sValue);
         }
 
         #region Public members
@@ -236,15 +237,12 @@
         {
             if (!String.IsNullOrEmpty(sSerializedValue))
             {
-                if (this.dataType == EDataType.Int
-                 || this.dataType == EDataType.Float
-                 || this.dataType == EDataType.Numeric
-                 || this.dataType == EDataType.Decimal)
+                EStoredForm storedForm = getStoredForm(this.dataType);
+                if (storedForm == EStoredForm.Number)
                 {
                     return BusinessRulesUtil.deserializeDecimalValue(sSerializedValue);
                 }
-                else if (this.dataType == EDataType.DateTime
-                      || this.dataType == EDataType.SmallDateTime)
+                else if (storedForm == EStoredForm.Date)
                 {
                     // "__/__/____" is treated as an empty date and left as is.
                     if (sSerializedValue != String.Empty && sSerializedValue != "__/__/____")
@@ -260,21 +258,89 @@
         }
 
         /// <summary>
+        /// Ways in which a value is written in its stored form
+        /// </summary>
+        private enum EStoredForm
+        {
+            Text,
+            Number,
+            Date
+        }
+
+        /// <summary>
+        /// Returns the stored form used by a data type
+        /// </summary>
+        private static EStoredForm getStoredForm(EDataType type)
+        {
+            switch (type)
+            {
+                case EDataType.Int:
+                case EDataType.Float:
+                case EDataType.Numeric:
+                case EDataType.Decimal:
+                    return EStoredForm.Number;
+                case EDataType.DateTime:
+                case EDataType.SmallDateTime:
+                    return EStoredForm.Date;
+                default:
+                    // All other types are stored as they are shown.
+                    return EStoredForm.Text;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a newly assigned text and converts it for the current data type
+        /// </summary>
+        private void assignValue(string sAssignedValue)
+        {
+            assignedValue = sAssignedValue;
+            // The unconverted text stays in place if the conversion below throws.
+            sValue = sAssignedValue;
+            conversionPending = false;
+            sValue = deserializeValue(sAssignedValue);
+        }
+
+        /// <summary>
+        /// Sets the data type and notes whether the value has to be converted again
+        /// </summary>
+        private void changeDataType(EDataType newDataType)
+        {
+            // Types with the same stored form share the conversion, so the value stays valid.
+            if (getStoredForm(newDataType) != getStoredForm(this.dataType))
+            {
+                // Left to the next read, because the old text may not fit the new type and may
+                // be replaced before anyone reads it.
+                conversionPending = true;
+            }
+            this.dataType = newDataType;
+        }
+
+        /// <summary>
+        /// Converts the assigned text for the current data type if the type changed since
+        /// </summary>
+        private void convertPendingValue()
+        {
+            if (conversionPending)
+            {
+                // Without an assigned text, sValue is the only text there is.
+                sValue = deserializeValue(assignedValue ?? sValue);
+                conversionPending = false;
+            }
+        }
+
+        /// <summary>
         /// Serializes a value in the numeric and date time format
         /// </summary>
         public string serializeValue(string sDeserializedValue)
         {
             // Unlike deserializeValue, there is no null or empty guard here; an empty number
             // becomes the "int:0,dec:0" form.
-            if (this.dataType == EDataType.Int
-                || this.dataType == EDataType.Float
-                || this.dataType == EDataType.Numeric
-                || this.dataType == EDataType.Decimal)
+            EStoredForm storedForm = getStoredForm(this.dataType);
+            if (storedForm == EStoredForm.Number)
             {
                 return BusinessRulesUtil.serializeDecimalValue(sDeserializedValue);
             }
-            else if (this.dataType == EDataType.DateTime
-                  || this.dataType == EDataType.SmallDateTime)
+            else if (storedForm == EStoredForm.Date)
             {
                 if (sDeserializedValue != String.Empty && sDeserializedValue != "__/__/____")
                 {
